CloneTo in AnnotationMetaCommand copies all eleven members in one flat list, far from the properties it depends on. Its comment warns that a property missing from the list is lost, and the code does nothing else to keep the two together. Please restructure the copying code so that what gets copied can be checked right beside the properties concerned, and cut the needless steps in Copy. This matters because a forgotten member is dropped silently. Nothing should change for callers: same public members, same values, same assignment order, same results for null arguments.

CloneTo is a run of eleven plain assignments from this object to an IAnnotationMetaCommand target: tool id, width, colour and shape, then the two coordinates, Order and the two button flags, and finally the device id and the user name. The code is correct today. What is awkward is its shape. The list restates the property declarations one by one, at a distance, and the comment above it admits the consequence: a property that is not added here is lost.

That kind of loss is quiet. The compiler accepts a missing assignment, the target simply keeps whatever it had before, and nobody finds out until a stroke has the wrong attribute. A warning comment next to the method only helps someone who already reads the method. Somebody adding a property works in the accessor section, where nothing mentions copying at all, since the single Accessors region runs from the tool id down to MultiUserName.

The members already fall into three groups, and the blank lines in the present assignment list half suggest it. AnnotationToolId, Width, Color and Shape describe the tool. PosX, PosY, Order and the left and right button flags describe the pointer at one moment. DeviceId and MultiUserName say where the command came from. I split the one region into three along those lines and let each region end with a small private method that copies exactly its own members. CloneTo then becomes three calls.

With that arrangement the property and its copy line sit within one region, and a glance down the region shows whether both are present. It does not make forgetting impossible, so the warning has to stay, but it must point somewhere else: the copy method of the matching region, not CloneTo itself. Leaving the old sentence would send the next person to a method that no longer holds any assignments.

I considered looping over the interface's properties by reflection, which would remove the list altogether. It would turn direct assignments into runtime lookups and hide which members are involved, and commands for pointer movement are probably created often enough for that to be a poor trade. Building Copy on top of CloneTo is also tempting, but it would be wrong. Copy uses MemberwiseClone, which keeps the runtime type and every field, whereas CloneTo only fills the interface members of an object that already exists. The two operations differ on purpose, so I leave them separate.

The order of the setter calls is worth preserving, because the target is an interface and another implementation may react to its setters. Calling the tool group, then the pointer group, then the origin group gives exactly the sequence that stands there now. That is also why Order goes with the pointer members: it is assigned between PosY and IsLeftButtonDown today, and placing it in either of the other groups would move it.

Take a command with AnnotationToolId 2, Width 4, Color 1, Shape 0, PosX 120, PosY 45, Order 3, the left button down, the right button up, DeviceId 7 and MultiUserName "guest". Under the present lines CloneTo writes those eleven values to the target in that order. Under the new lines the first call writes 2, 4, 1 and 0, the second writes 120, 45, 3, true and false, and the third writes 7 and "guest". The target ends up identical. If it previously held Order 9, it holds 3 afterwards either way.

Copy has a smaller problem of the same family, namely more steps than its logic needs. It declares a null local, tests the argument, assigns inside the block and returns the local. That is a single choice between null and a clone, so one conditional return says it directly. Copy(null) gives null before and after. A command with PosX 120 gives a separate object with PosX 120 before and after, and because MemberwiseClone is still what makes it, a subclass instance still comes back as that subclass.

A null target passed to CloneTo deserves a thought, since the first assignment moves into another method. Today it fails with a NullReferenceException on AnnotationToolId. Afterwards the first helper does the same assignment first and fails with the same exception, only one call deeper in the stack trace. I do not add a guard, as that would change the exception type and is a different decision from this one.

The properties themselves must not move or change form. ConstructedResponseWebMessage holds a list of these commands, so they are probably serialised, and the property names, their types and perhaps even the declaration order may matter to whatever reads the result. I therefore keep each one as the automatic property it is, in its present position, and only add private methods between them. Regions have no effect at run time. Code that creates a command with an object initialiser or sets Width or Order afterwards compiles as before.

Tests should pin the behaviour that the restructuring could break. The most useful one fills a command with distinct, non-default values, calls CloneTo on a target that holds different ones, and compares all eleven members; the two button flags need opposite values so that a swap would show. A target that records its setter calls can fix the sequence. For Copy, a null argument should return null, and a populated command should return a different instance with equal values. A further check that walks the interface's properties and compares source with target would catch a member forgotten later, the one mistake that this layout makes less likely but cannot rule out.

@@ -12,7 +12,7 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        #region Accessors
+        #region Tool
         /// <summary>
         /// Annotation Camera Tool Id
         /// </summary>
@@ -32,6 +32,20 @@
         /// Int transation to Shape
         /// </summary>
         public short Shape { get; set; }
+
+        /// <summary>
+        /// Copies the members of this region for CloneTo
+        /// </summary>
+        private void CopyToolTo(IAnnotationMetaCommand target)
+        {
+            target.AnnotationToolId = AnnotationToolId;
+            target.Width = Width;
+            target.Color = Color;
+            target.Shape = Shape;
+        }
+        #endregion
+
+        #region Pointer
 
         /// <summary>
         /// X position of mouse pointer (after removing padding, normalizing)
@@ -56,6 +70,21 @@
         public bool IsRightButtonDown { get; set; }
 
         /// <summary>
+        /// Copies the members of this region for CloneTo
+        /// </summary>
+        private void CopyPointerTo(IAnnotationMetaCommand target)
+        {
+            target.PosX = PosX;
+            target.PosY = PosY;
+            target.Order = Order;
+            target.IsLeftButtonDown = IsLeftButtonDown;
+            target.IsRightButtonDown = IsRightButtonDown;
+        }
+        #endregion
+
+        #region Origin
+
+        /// <summary>
         /// Value uniquely identifying the remote device where this annotation command originated
         /// </summary>
         public uint DeviceId { get; set; }
@@ -64,6 +93,15 @@
         /// Value uniquely identifying the remote user which issued this annotation command.
         /// </summary>
         public string MultiUserName { get; set; }
+
+        /// <summary>
+        /// Copies the members of this region for CloneTo
+        /// </summary>
+        private void CopyOriginTo(IAnnotationMetaCommand target)
+        {
+            target.DeviceId = DeviceId;
+            target.MultiUserName = MultiUserName;
+        }
         #endregion
 
         public override string ToString()
@@ -74,24 +112,15 @@
         }
 
         /// <summary>
-        /// Copies every interface member onto an existing target. A property added to
-        /// IAnnotationMetaCommand must also be added here or it will be lost.
+        /// Copies every interface member onto an existing target, one region at a time. A property
+        /// added to IAnnotationMetaCommand must also be added to the copy method that closes its
+        /// region or it will be lost.
         /// </summary>
         public void CloneTo(IAnnotationMetaCommand target)
         {
-            target.AnnotationToolId = AnnotationToolId;
-            target.Width = Width;
-            target.Color = Color;
-            target.Shape = Shape;
-            target.PosX = PosX;
-            target.PosY = PosY;
-            target.Order = Order;
-
-            target.IsLeftButtonDown = IsLeftButtonDown;
-            target.IsRightButtonDown = IsRightButtonDown;
-
-            target.DeviceId = DeviceId;
-            target.MultiUserName = MultiUserName;
+            CopyToolTo(target);
+            CopyPointerTo(target);
+            CopyOriginTo(target);
         }
 
         /// <summary>
@@ -100,12 +129,7 @@
         /// </summary>
         public static AnnotationMetaCommand Copy(AnnotationMetaCommand toCopy)
         {
-            AnnotationMetaCommand target = null;
-            if (toCopy != null)
-            {
-                target = (AnnotationMetaCommand)toCopy.MemberwiseClone();
-            }
-            return target;
+            return toCopy == null ? null : (AnnotationMetaCommand)toCopy.MemberwiseClone();
         }
     }
 }
